Vector2Convert.rayCast can only answer whether an endless ray meets a box and where. A caller with a limited reach gets a hit on a box far beyond it, and nobody learns which side was struck or how far away it is, so every caller has to work that out again from hitPoint. Let rayCast also accept a maximum distance, in the same units as the points whatever the length of the direction, and report the outward normal of the side entered and the distance to the hit. The existing four-argument call must keep its results.

The present rayCast starts with near at 0 and far at float.MaxValue, narrows both against the x range and then the y range of the box, and turns what remains of near into hitPoint. Nothing in that signature lets a caller shorten the ray, so any box ahead counts as met, however far away it lies. The method also finds out implicitly which axis stopped the ray, and then throws that away, because clipAxis folds the answer into near through Mathf.Max.

Both missing answers can in principle be recovered outside. The distance is the length from p to hitPoint, and the side can be guessed by comparing hitPoint with the box edges. The second is fragile: hitPoint is p plus direction times near in floats, so a coordinate that should sit exactly on an edge may be off by a rounding step. The clipping knows the side without any such comparison, which makes this the right place to report it.

The unit of the limit needs care. near and far are multiples of direction, not lengths, since each comes from dividing a coordinate difference by a component of direction. If I handed a caller's limit straight in as far, a direction of (2, 0) would reach twice as far as (1, 0) for the same number. So the new overload divides maxDistance by the length of direction on the way in and multiplies near by that length on the way out. Normalising direction first would also work, but it would feed slightly different numbers into the clipping and the hit point than the four-argument form uses, and I want the two forms to agree.

Take p at (0, 0), direction (2, 0) and a box with x from 4 to 6 and y from -1 to 1. Today the x axis gives 2 and 3, the y step is 0 with the start inside the range, and the call returns true with hitPoint (4, 0). There is no way to say that only 3 units matter. With a maximum distance of 3 the limit becomes 1.5, near rises to 2, and the test near <= far fails, so it is a miss. With a maximum of 5 the limit is 2.5, the hit stands at (4, 0), the distance is 2 times 2, which is 4, and the normal is (-1, 0).

I put the clipping in one private method that takes the limit as far, and let both public forms go through it. The four-argument form passes float.MaxValue, the very value it starts from today, and ignores the normal and near. HumanLocus calls that form with a unit's contactBox, so its signature and its results have to stay as they are, including Vector2.zero as hitPoint on a miss. Adding an overload with more parameters leaves that call compiling and bound to the same method.

The side comes from replacing the Mathf.Max on near with an explicit comparison. When t1 is greater than near, near becomes t1 and the ray enters through this axis: at the lower edge if step is positive, at the upper one otherwise, so the side is -1 or 1. When t1 is not greater, near keeps its value, which is what Mathf.Max yields for ordinary numbers too. The y axis is clipped second, so if it raises near it is the later entry and decides the normal; otherwise the x side stands.

A start inside the box, or on its edge, never raises near above 0. Both sides then stay 0, the normal is the zero vector and the distance is 0. For p at (5, 0) in the same box and the same direction, the x values are -0.5 and 0.5, so hitPoint is p itself, as now. I prefer a zero normal to an invented one, because no side has been entered, and the comment says so in order that a caller can test for it before reflecting or pushing anything along the normal.

An exact corner hit has to fall somewhere. With direction (1, 1) from the origin and a box whose lower corner is (2, 2), both axes give 2. The strict comparison keeps the x result, so the normal is (-1, 0). A diagonal normal would belong to neither side, and a fixed rule is easier to rely on, so I write this one down in the comment too.

A direction of zero length cannot be divided by. In that case the limit is 0, both steps are 0, and the answer is simply whether p lies in the box, which matches what the unlimited form does. At the other extreme, dividing a huge or infinite maximum by a short direction can yield infinity, and an infinite far would let an overflowed near pass as a hit. Capping the limit at float.MaxValue keeps the overflow a miss, as it is in the unlimited form.

I build the normal from the two side values rather than negating an axis vector. Negation would leave a negative zero in the other component, and Atan2 turns (-1, -0) into -π instead of π, a needless surprise for anyone who takes a heading from the normal.

Tests should pin the limit at just below, exactly at and above the box distance, with exactly at counting as a hit, and should repeat that with directions of different lengths to prove the limit is a length. One hit per side, the corner, a start inside, a zero direction and a miss with all outputs zero cover the rest. For non-trivial directions the distance needs a small tolerance, since it passes through a division and a multiplication. A few four-argument calls belong there as well, to hold their answers still.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plane geometry on points: headings, angles between directions, feet of perpendiculars and ray
-/// tests against boxes. Radians are measured from +x toward +y.
+/// tests against boxes, with or without a limit on how far the ray reaches. Radians are measured
+/// from +x toward +y.
 /// </summary>
 public static class Vector2Convert
 {
@@ -64,20 +65,60 @@
     /// </summary>
     public static bool rayCast(Vector2 p, Vector2 direction, Rect box, out Vector2 hitPoint)
     {
+        Vector2 normal;
+        float near;
+        return castToBox(p, direction, float.MaxValue, box, out hitPoint, out normal, out near);
+    }
+
+    /// <summary>
+    /// As rayCast(p, direction, box, hitPoint), but the ray ends maxDistance from p, whatever the
+    /// length of direction, and a hit also gives the outward normal of the side the ray enters
+    /// through and the distance from p to hitPoint. Both are zero when p is already in or on the
+    /// box, and on a miss. A ray entering exactly at a corner counts as entering through the left
+    /// or right side.
+    /// </summary>
+    public static bool rayCast(Vector2 p, Vector2 direction, float maxDistance, Rect box,
+        out Vector2 hitPoint, out Vector2 normal, out float distance)
+    {
+        // The clipping counts in multiples of direction, not in units of length.
+        float length = direction.magnitude;
+        float limit = length > 0f ? Mathf.Min(maxDistance / length, float.MaxValue) : 0f;
+        float near;
+        bool hit = castToBox(p, direction, limit, box, out hitPoint, out normal, out near);
+        distance = hit ? near * length : 0f;
+        return hit;
+    }
+
+    /// <summary>
+    /// Clips the ray to the box on both axes. near and far are multiples of direction: the ray
+    /// ends at far and, on a hit, meets the box at near.
+    /// </summary>
+    private static bool castToBox(Vector2 p, Vector2 direction, float far, Rect box,
+        out Vector2 hitPoint, out Vector2 normal, out float near)
+    {
         hitPoint = Vector2.zero;
-        float near = 0f;
-        float far = float.MaxValue;
-        if (!clipAxis(p.x, direction.x, box.xMin, box.xMax, ref near, ref far)
-            || !clipAxis(p.y, direction.y, box.yMin, box.yMax, ref near, ref far))
+        normal = Vector2.zero;
+        near = 0f;
+        float sideX;
+        float sideY;
+        if (!clipAxis(p.x, direction.x, box.xMin, box.xMax, ref near, ref far, out sideX)
+            || !clipAxis(p.y, direction.y, box.yMin, box.yMax, ref near, ref far, out sideY))
         {
             return false;
         }
         hitPoint = new Vector2(p.x + direction.x * near, p.y + direction.y * near);
+        normal = sideY != 0f ? new Vector2(0f, sideY) : new Vector2(sideX, 0f);
         return true;
     }
 
-    private static bool clipAxis(float start, float step, float min, float max, ref float near, ref float far)
+    /// <summary>
+    /// Narrows near and far to the part of the ray between min and max on one axis. side is -1 or
+    /// 1 when that moves near to the lower or upper edge, and 0 when near stays as it was.
+    /// </summary>
+    private static bool clipAxis(float start, float step, float min, float max,
+        ref float near, ref float far, out float side)
     {
+        side = 0f;
         if (step == 0f)
         {
             return start >= min && start <= max;
@@ -90,7 +131,11 @@
             t1 = t2;
             t2 = t;
         }
-        near = Mathf.Max(near, t1);
+        if (t1 > near)
+        {
+            near = t1;
+            side = step > 0f ? -1f : 1f;
+        }
         far = Mathf.Min(far, t2);
         return near <= far;
     }
